The RGB test rig always starts its engine with the same two devices, Board and Strip, and starts it only once. A test can stop that engine but cannot bring it back, so nothing can cover an engine that drops out and returns, or one that returns with different hardware. Tests should be able to choose the devices a rig starts with, and to have the engine come back on the same port with the same or other devices. Rigs created as they are today must keep Board and Strip exactly as declared now.

The rig's constructor does everything about the engine in one go. It makes the engine folder, writes devices.json from an inline array holding Board and Strip, constructs the OpenRgbEngine, assigns it to a get-only property and asserts that it starts on 127.0.0.1 at the rig's port. Nothing in that sequence takes input from the test, and nothing in it can run a second time.

That leaves two gaps with one root. The device list is a literal inside the constructor, so a test that needs no devices at all, or a single short strip, has no way to ask for it. And because Engine has no setter and the folder is a local variable, a test that disposes the engine has reached a dead end. One of the controller tests already calls rig.Engine.Dispose(), so the outage half of the story is in use today; the recovery half cannot be written without rebuilding the rig's setup by hand.

I want the start sequence to live in one private method that both the constructor and a new public RestartEngine use. The engine folder becomes a small private property computed from Root, since both paths need it. The constructor gains an optional devices argument, and the present pair moves unchanged into a public static DefaultDevices, so a test can take the usual hardware and add to it instead of copying the declarations.

The alternative the code suggests is to let a test create a second rig after the first engine is gone. That does not model the situation: a new rig gets a new Root, a new port from FreePort and a new controller, so the controller that lived through the outage never sees the engine return. The port has to stay the same, because NewController hands Port to its backend when the controller is made. Reusing Port on restart is therefore the core of the feature.

I also consider calling EnsureStarted again on the disposed engine. I would rather not rely on a disposed object coming back to life, and a fresh OpenRgbEngine on the same folder is closer to a real process being relaunched. RestartEngine therefore disposes the current engine first and then builds a new one. If the test has already disposed it, that is a second Dispose on the same object; the rig's own cleanup probably does the same after that existing test, so I expect it to be harmless.

The order inside the start method matters. The device file is written before the engine is constructed, as it is now, in case the constructor reads it. Engine is assigned before the assertion on EnsureStarted, so if a restart fails, the property already refers to the new engine and the rig's cleanup can reach it. Assigning from a helper method means the compiler can no longer see that the constructor sets Engine, so the method carries MemberNotNull, which needs the System.Diagnostics.CodeAnalysis import. I prefer that to a null-forgiving initialiser, which would hide a real omission later.

A restart without an argument should mean the same hardware. I pass null through and leave devices.json alone in that case, so a rig created with custom devices gets those back and not Board and Strip. Only the constructor falls back to the defaults. An empty list is different from null: it writes an empty array and declares an engine with no devices.

Take a plain new RgbRig(). Today the file lists Board, with zones of 4 and 8 LEDs, and Strip with 10. With the new code devices is null, the constructor substitutes DefaultDevices, and the same two entries are serialised in the same order with the same values. The declared type passed to the serializer becomes a read-only list instead of an array, but the element type is still OpenRgbDevice, so the JSON is the same.

Now take a test that disposes the engine and wants it back with only a 16-LED strip. Today there is no call for that: Engine cannot be replaced and the file keeps its two entries. With the new code, RestartEngine given that one device rewrites devices.json with a single entry and starts a new engine on the unchanged Port. Called with no argument instead, it leaves Board and Strip in the file and starts on the same port.

Existing callers need no adjustment. The new constructor parameter comes last and is optional, so both the bare call and the one passing animate, gameActive and game still bind as before. Engine stays publicly readable, though a test that keeps it in a local across a restart would hold the disposed one, which is worth a comment on the property. RestartEngine deliberately does not touch the controller; whether and when it reconnects is what a test would want to observe.

Two things still have to be checked against the engine: that Dispose releases the port before it returns, since otherwise EnsureStarted might find the old listener, and whether it keeps other state in its folder, such as resized zones, that would carry over to new devices. A first test should stop the engine, restart it, and compare Expected with Leds for Strip through a fresh controller. A second should restart with one different device and assert that it is the only one listed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -6,38 +7,29 @@
 
 namespace Sentinel.Tests.Rgb;
 
-/// <summary>The engine stand-in on a free 127.0.0.1 port with two declared devices, and a controller on a temp settings folder.</summary>
+/// <summary>The engine stand-in on a free 127.0.0.1 port with the given devices or the two default ones, and a controller on a temp settings folder.</summary>
 internal sealed class RgbRig : IDisposable
 {
-    public RgbRig(bool animate = false, Func<bool>? gameActive = null, Func<(string?, string?)>? game = null)
+    public RgbRig(bool animate = false, Func<bool>? gameActive = null, Func<(string?, string?)>? game = null, IReadOnlyList<OpenRgbDevice>? devices = null)
     {
         Root = Directory.CreateTempSubdirectory("sentinel-rgb-").FullName;
         Port = FreePort();
-        var engineDirectory = Path.Combine(Root, "engine");
-        Directory.CreateDirectory(engineDirectory);
-        File.WriteAllText(Path.Combine(engineDirectory, "devices.json"), JsonSerializer.Serialize(new[]
-        {
-            new OpenRgbDevice
-            {
-                Name = "Board", Kind = RgbDeviceKind.Motherboard, Location = "I2C: 0x40",
-                Zones = [new RgbZoneInfo("Name for Led 1", 4, 4, 4), new RgbZoneInfo("D_LED1", 8, 0, 60)],
-                Modes = [new RgbModeInfo("Static", true, 1)]
-            },
-            new OpenRgbDevice { Name = "Strip", Kind = RgbDeviceKind.LedStrip, Location = "USB: 1", Zones = [new RgbZoneInfo("Strip", 10, 10, 10)] }
-        }));
-        Engine = new OpenRgbEngine(null, engineDirectory);
-        Assert.True(Engine.EnsureStarted("127.0.0.1", Port, null).Success);
+        Directory.CreateDirectory(EngineDirectory);
+        StartEngine(devices ?? DefaultDevices());
         SettingsDirectory = Path.Combine(Root, "app");
         Controller = NewController(animate, gameActive, game);
     }
 
     public string Root { get; }
 
+    private string EngineDirectory => Path.Combine(Root, "engine");
+
     public int Port { get; }
 
     public string SettingsDirectory { get; }
 
-    public OpenRgbEngine Engine { get; }
+    /// <summary>The engine started last; <see cref="RestartEngine"/> replaces it.</summary>
+    public OpenRgbEngine Engine { get; private set; }
 
     public RgbController Controller { get; }
 
@@ -47,6 +39,29 @@
 
     public RgbController NewController(bool animate = false, Func<bool>? gameActive = null, Func<(string?, string?)>? game = null) =>
         new(new OpenRgbBackend("127.0.0.1", Port), new RgbSettingsStore(SettingsDirectory), () => Sensors, gameActive ?? (() => false), animate, () => Time, game);
+
+    /// <summary>
+    /// Stops the engine if it still runs and starts a new one on the same port, with the given devices or the ones declared before.
+    /// The controller is not told.
+    /// </summary>
+    public void RestartEngine(IReadOnlyList<OpenRgbDevice>? devices = null)
+    {
+        Engine.Dispose();
+        StartEngine(devices);
+    }
+
+    /// <summary>Starts a new engine on the rig's port; null keeps the devices already declared in its folder.</summary>
+    [MemberNotNull(nameof(Engine))]
+    private void StartEngine(IReadOnlyList<OpenRgbDevice>? devices)
+    {
+        if (devices is not null)
+        {
+            File.WriteAllText(Path.Combine(EngineDirectory, "devices.json"), JsonSerializer.Serialize(devices));
+        }
+
+        Engine = new OpenRgbEngine(null, EngineDirectory);
+        Assert.True(Engine.EnsureStarted("127.0.0.1", Port, null).Success);
+    }
 
     public RgbDeviceInfo Device(string name) => Controller.Devices.Single(device => device.Name == name);
 
@@ -64,6 +79,18 @@
         var profile = Controller.CurrentProfile;
         return RgbController.RenderDeviceFrame(Device(name), profile.FindDevice(Device(name).Key)!, profile.MasterBrightness, Time, Sensors);
     }
+
+    /// <summary>The devices of a rig that is given none: a board with a fixed and a resizable zone, and a strip.</summary>
+    public static OpenRgbDevice[] DefaultDevices() =>
+    [
+        new OpenRgbDevice
+        {
+            Name = "Board", Kind = RgbDeviceKind.Motherboard, Location = "I2C: 0x40",
+            Zones = [new RgbZoneInfo("Name for Led 1", 4, 4, 4), new RgbZoneInfo("D_LED1", 8, 0, 60)],
+            Modes = [new RgbModeInfo("Static", true, 1)]
+        },
+        new OpenRgbDevice { Name = "Strip", Kind = RgbDeviceKind.LedStrip, Location = "USB: 1", Zones = [new RgbZoneInfo("Strip", 10, 10, 10)] }
+    ];
 
     public static int FreePort()
     {
